The scene runner sends Awake and Start to every object at load, including panels that start out hidden. Unity does not: an inactive object gets no Awake or Start until it first becomes active. Only then does Awake run, with Start before its first Update. OnDestroy likewise reaches only objects that have woken. Because of this, hidden panels here set themselves up too early, and lifecycle bugs stay hidden.

Lifecycle messages should follow Unity's rules. Update should go only to active objects that have started. A plain Send should reach only objects that have woken.

Today `Scene.Load` builds the panels and activates only `uiStart`, `uiHome` and `uiEnd`. It fills in the inspector values and then calls `Send("Awake")` and `Send("Start")`. `Send` without `activeOnly` walks every object in `objects`, so every panel gets both messages the moment the scene loads, hidden or not. That includes `uiComputer` and `uiShop`. The frame loop later sends `Update` only to active objects, and the closing `Send("OnDestroy")` again goes to everything.

That is not how Unity runs a scene. In Unity, Awake belongs to an object's first activation, not to the scene load. An object that is inactive at load gets neither Awake nor Start. When something first shows it, it wakes, and Start runs once before its first Update. OnDestroy is only sent to objects that were ever awoken. A panel that never appears gets no messages at all.

The runner exists to reproduce Unity's behaviour, so this mismatch matters. A panel whose Awake reads state that only exists once the player has got that far will run against the load-time state here. The tests build the scene with `Scene.Load()` and would pass while the game misbehaves in Unity, or the other way round.

My fix tracks two facts per object: whether it has woken and whether it has started. Two sets hold them, `awoken` and `started`, created fresh in `Load` next to `objects`. `Load` then calls a single `Wake` step instead of sending Awake and Start to everything. `Wake` does two things. It gives Awake to every active object not yet in `awoken`. Then it gives Start to every active, awoken object not yet in `started`. The frame loop calls `Wake` after the click and before `Update`. A panel that the click shows for the first time therefore wakes and starts before its first Update, as in Unity.

This is not exact. In Unity, Awake runs synchronously inside `SetActive(true)`, while here it runs at the start of the next frame step. I cannot hook activation from this file, because `GameObject` and `MonoBehaviour` come from the engine's own UnityEngine library, not from here. The next frame step is the earliest point this file controls. What matters most still holds: Awake and Start run once, in order, before the first Update, and never for a panel that was never shown. I say only part of this in the comment beside the call: that what the click showed wakes and starts there, before its first Update.

Some Awake methods may show another panel, and one woken early in the list may show a panel earlier in the list. A single pass would then leave that panel asleep until the next frame, while Start and Update run around it. So `Wake` repeats its Awake pass until a pass wakes nobody, and only then moves on to Start. The loop ends because `awoken` only grows and `objects` is finite. Start may also show something. The Start pass requires `awoken.Contains(obj)`, so a panel shown during Start is not started without an Awake. It will wake at the next `Wake`.

`Send` is still needed for Update and OnDestroy, and I keep its signature. Tests or other code may probably call it, and the loop passes `("Update", true)`. With `activeOnly`, its targets become active objects that have started. That way an object shown during someone's Start or Update in the same frame cannot get Update before Start. Without `activeOnly`, it targets objects that have woken, whatever their current state. That is exactly Unity's rule for OnDestroy, so the closing `Send("OnDestroy")` needs no change beyond a comment. A caller of plain `Send` will notice that hidden, never-shown objects are now skipped, and the task states this.

The reflection walk that finds the most derived method, private or not, stays the same. I move it into a private `Call` helper, because both `Wake` and `Send` need to deliver one message to one object. Targets are still gathered into a list before calling, as today. A message that shows or hides something therefore does not disturb the iteration.

Now an example. At load, suppose `uiShop` is hidden. Under the present lines it gets Awake and Start immediately, although it may never appear, and it gets OnDestroy when input ends. Under the new lines it gets nothing at load. Say a click later shows it. In that frame `Wake` sends it Awake and then Start, and then `Send("Update", true)` reaches it. If input ends without it ever being shown, it also gets no OnDestroy. For `uiHome`, which is active from the start, nothing changes: Awake and Start at load, Update every frame, OnDestroy at the end.

GameManager and UIManager are not touched by `SetActive` in `Load`. They keep whatever state their game objects start with, which is probably active, since they already receive Update through the active-only filter. So they still wake and start at load as before. Their relative order with the active panels is still the order of `objects`.

Edge cases. A panel shown and hidden again within one click never wakes in that frame, because `Wake` checks `activeSelf` when it runs. That is the closest this runner can come. A panel hidden after waking keeps its place in `awoken` and `started`. It gets no second Awake or Start when shown again, only Update while active, and it still gets OnDestroy. A second `Load` resets both sets along with `objects`.

A test should pin down three things. First, a panel that starts inactive has not run Awake or Start right after `Scene.Load()`. Second, after it is shown and a frame passes, it has run Awake, Start and Update in that order, exactly once for the first two. Third, a panel that is never shown gets no OnDestroy.

@@ -25,24 +25,31 @@
         // As Unity's console does, the error is logged and the game goes on.
         Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
     }
+    // Whatever the click showed for the first time wakes and starts here, before its first Update.
+    Scene.Wake();
     Scene.Send("Update", true);
     Scene.Print(ui);
 }
+// Only what has woken, active now or not, is told of its end.
 Scene.Send("OnDestroy");
 
 public static class Scene
 {
     public const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
     private static List<MonoBehaviour> objects;
+    private static HashSet<MonoBehaviour> awoken;
+    private static HashSet<MonoBehaviour> started;
 
     /// <summary>
-    /// Builds the scene with its inspector values, sends Awake and then Start to every object,
-    /// and returns its UIManager.
+    /// Builds the scene with its inspector values, sends Awake and then Start to every active
+    /// object, and returns its UIManager. Inactive objects wait until they first become active.
     /// </summary>
     public static UIManager Load()
     {
         var ui = new UIManager();
         objects = new List<MonoBehaviour> { new GameManager(), ui };
+        awoken = new HashSet<MonoBehaviour>();
+        started = new HashSet<MonoBehaviour>();
         foreach (var field in typeof(UIManager).GetFields(Members))
         {
             var panel = (MonoBehaviour)Activator.CreateInstance(field.FieldType);
@@ -67,8 +74,7 @@
         Set(ui.uiShop.wifeData, DataType.gold, 100, DataType.heart, 10);
         Set(ui.uiShop.selfData, DataType.gold, 100, DataType.power, 50);
         Set(ui.uiHome.callData, DataType.gold, 10, DataType.heart, 5);
-        Send("Awake");
-        Send("Start");
+        Wake();
         return ui;
     }
 
@@ -81,21 +87,60 @@
     }
 
     /// <summary>
-    /// Calls the named message on every object, or on the active ones only, as Unity does: the
-    /// most derived method of that name, private or not.
+    /// Sends Awake to every active object that has not had it, and then Start to every active
+    /// object that has woken but not started, as Unity does when an object is first active.
+    /// An Awake that shows another object wakes that one too before any Start runs.
+    /// </summary>
+    public static void Wake()
+    {
+        for (var woke = true; woke;)
+        {
+            woke = false;
+            foreach (var obj in objects.ToList())
+            {
+                if (obj.gameObject.activeSelf && awoken.Add(obj))
+                {
+                    Call(obj, "Awake");
+                    woke = true;
+                }
+            }
+        }
+        foreach (var obj in objects.ToList())
+        {
+            if (obj.gameObject.activeSelf && awoken.Contains(obj) && started.Add(obj))
+            {
+                Call(obj, "Start");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the named message, as Unity does, on every object that has woken, or with activeOnly
+    /// on the active ones that have started only.
     /// </summary>
     public static void Send(string message, bool activeOnly = false)
     {
-        foreach (var obj in objects.Where(o => !activeOnly || o.gameObject.activeSelf).ToList())
+        var targets = activeOnly
+            ? objects.Where(o => o.gameObject.activeSelf && started.Contains(o))
+            : objects.Where(o => awoken.Contains(o));
+        foreach (var obj in targets.ToList())
         {
-            for (var type = obj.GetType(); type != null; type = type.BaseType)
+            Call(obj, message);
+        }
+    }
+
+    /// <summary>
+    /// Calls the most derived method of that name on the object, private or not, as Unity does.
+    /// </summary>
+    private static void Call(MonoBehaviour obj, string message)
+    {
+        for (var type = obj.GetType(); type != null; type = type.BaseType)
+        {
+            var method = type.GetMethod(message, Members | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            if (method != null)
             {
-                var method = type.GetMethod(message, Members | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-                if (method != null)
-                {
-                    method.Invoke(obj, null);
-                    break;
-                }
+                method.Invoke(obj, null);
+                break;
             }
         }
     }
